The trainer's text console has no way to tell a user which commands exist or what arguments they take. A typo gives only "unknown command". A command with too few words, such as `low` or `line SSC2SP1`, fails with a bare "Index was outside the bounds of the array". `set 62 1` with no value even empties the input field before failing. I'd like a `help` command that lists every command with its arguments. A command with missing arguments should be refused with its usage line before it touches anything. The unknown-command message should point to help.

Today `Run` splits the typed line on spaces and hands the words to `Do`. `Do` switches on the first word and reads later words by index, as `Number(a[1])`, `int.Parse(a[1])`, `On(a[2])` and so on. Nothing checks how many words arrived. When one is missing, the indexer itself throws `IndexOutOfRangeException`, and `Run`'s catch prints it. The user sees the exception's default text, which says nothing about which command was wrong or what it expected. An unrecognised first word reaches the `default` case and throws `ArgumentException("unknown command " + a[0])`. That names the word but gives no hint of what would have worked. The only places the command set is written down are the case labels in `Do`. The program's console loop just prints `scene.Run(line)` for every line, so a person at that console has no way to learn the commands.

The `set` command is the worst case. Its comment admits that with no fourth word the value becomes `string.Empty`, and for an InputField that empty string is written into the field before `ChangeParameter` fails with `FormatException`. So a half-typed command leaves a visible change behind: the field shows nothing while the parameter keeps its old value. Checking the word count before any case runs removes that side effect. It also removes the guesswork from the other commands.

I want one table to drive both the check and the help text, so the two cannot drift apart. It holds, for each command, its name, how many words it needs after the name, and the line `help` prints. I use a static readonly array of named value tuples next to `PanelFields` and `NumberFields`. That matches how the class already keeps its fixed tables. An array also keeps the commands in a fixed order, so `help` lists them in the same order as the table. A dictionary would also work for lookup, but its enumeration order is only incidental. A small linear search over fifteen entries costs nothing.

At the top of `Do`, I look the first word up with `FirstOrDefault`. For a value tuple, the default has a null `Name`, and that is how I detect an unknown command. The unknown command then throws there with the same kind of exception and the same leading text as before, plus "; help lists the commands". Next, if `a.Length - 1` is below the entry's argument count, `Do` throws `ArgumentException` with "usage: " and the entry's usage line. Only then does the switch run. I keep the `default` case and give it the same message. It is unreachable while the table and the switch agree, but if someone adds a table entry without a case, it still fails loudly instead of silently doing nothing.

An empty command still has no `a[0]`, so the lookup throws `IndexOutOfRangeException` exactly as `Run`'s comment describes. I leave that alone. That comment stays true, and a blank line needs no usage text.

For `help` to print anything, `Do` has to be able to hand text back. I change it from `void` to `string`. Every existing case still ends in `break` or `throw`, and after the switch `Do` returns null. The new `help` case returns the usage lines joined with `Environment.NewLine`. `Do` is private, so no other file calls it, and the signature change stays inside the class. In `Run`, the reply is declared before the `try` and assigned from `Do`. After the catch, a non-null reply is appended ahead of the signals line. `Run` still returns a single string, so the console loop and the tests keep compiling and behave as before for every command they already use.

I do not give `help` a special path around the frame. `Run` runs one frame after every successful command, and the `wait` comment already relies on that ("wait 0 still advances one frame"). Skipping the frame only for `help` would add a second rule for readers of `Run` to remember. A frame with no input changes little beyond the clock. I note in `Run`'s summary that help's text comes before the signals line. The class summary changes to say that `Do` checks the word count and that `Run` reports any text `Do` returned.

The argument counts follow from the indices each case reads. `low`, `high`, `temperature`, `thermometer`, `panel`, `master`, `wait`, `language` and `blue` read `a[1]`, so they need one word. `speed`, `next`, `prev` and `help` read nothing after the name. `line` reads `a[1]` and `a[2]`, so it needs two. For `set` I choose three, not two. Index, subindex and value are all required, which is what lets the check keep a bare `set 62 1` from emptying the field. With the fourth word guaranteed, `var value = a.Length > 3 ? a[3] : string.Empty;` becomes simply `a[3]`. The comment above it, which describes the old `FormatException` and the emptied InputField, is now false and gets rewritten. A non-numeric value such as `set 62 1 abc` still puts "abc" into the field and fails inside `ChangeParameter`, as `Run`'s comment says.

Extra words stay ignored, as they are now. `low 150 extra` still moves the slider to 150. The check only compares against a minimum, so nothing that works today starts failing. Command names remain case-sensitive, because the lookup uses the same plain string equality as the switch. `HELP` is therefore unknown, just as `LOW` is today.

Take `low` on its own as an example. Today `Number(a[1])` throws, and the output starts with "IndexOutOfRangeException: Index was outside the bounds of the array.", followed by the signals line. With the check, the output starts with "ArgumentException: usage: low <value>: moves the lowspeed slider". No frame runs in either case, because the exception skips `Engine.Frame`.

Now take `set 62 1`. Today the InputField of "Field 62,1" has its text set to the empty string, `ChangeParameter` throws `FormatException`, and `Run` then lists "Field 62,1: " because the shown text changed. With the check, the output is "ArgumentException: usage: set <index> <subindex> <value>: ..." and no field line, because nothing was touched. For a dropdown field such as `set 60 1`, today's result was a `FormatException` with the dropdown unchanged. Now it is the usage line instead.

The usage texts describe only what each case visibly does: which slider, toggle or tutorial method it drives and which words it expects. For `line` the text gives the example `line SSC2SP1 on`, taken from the existing comment. For the on/off commands it names the words `On` accepts. Wrong values, such as `master maybe`, still reach `On` and fail with its own message. The table checks only how many words there are, not their content.

A test should pin down several things: that `help` output contains a usage line for every case in the switch, that `low` alone reports the usage line and leaves `ANALOG_VALUE` as it was, that `set 62 1` leaves the InputField's text unchanged, and that an unknown word still produces an `ArgumentException` beginning with "unknown command". The existing job tests call `Run` with complete commands, so they should pass as they do now.

@@ -14,8 +14,9 @@
 /// Add into Objects by name; holder and control fields are set by hand, and AddMissingObjects fills
 /// the GameObject fields left over. The constructor clears the engine first and ends with one
 /// frame, so active scripts have had Start and Update before the first command. Run snapshots every
-/// registered object, hands the split command to Do, which calls one handler or writes one control,
-/// and runs a frame. It then reports the signal fields and every change in activity or shown value.
+/// registered object, hands the split command to Do, which checks its word count, calls one handler
+/// or writes one control, and runs a frame. It then reports any text Do returned, the signal fields
+/// and every change in activity or shown value.
 /// </summary>
 public class Scene
 {
@@ -42,6 +43,30 @@
     /// example, option 2 of 60,1 stores 3250.
     /// </summary>
     static readonly string[] NumberFields = { "62,1", "62,2", "63,3", "64,5", "64,6", "72,1", "72,2" };
+
+    /// <summary>
+    /// Every command Do knows, with the number of words it needs after its name and the line help
+    /// prints for it, in the order help lists them. Do checks the word count here before running a
+    /// command, so a missing argument fails with the usage line and changes nothing.
+    /// </summary>
+    static readonly (string Name, int Arguments, string Usage)[] Commands =
+    {
+        ("low", 1, "low <value>: moves the lowspeed slider"),
+        ("high", 1, "high <value>: moves the highspeed slider"),
+        ("speed", 0, "speed: toggles between low and high speed"),
+        ("temperature", 1, "temperature <value>: passes a temperature to the thermometer"),
+        ("thermometer", 1, "thermometer show|hide: shows or hides the thermometer"),
+        ("panel", 1, "panel <number>: shows one parameter panel"),
+        ("set", 3, "set <index> <subindex> <value>: types a number or picks an option in a parameter field"),
+        ("master", 1, "master on|off: connects or disconnects the IO-Link master"),
+        ("wait", 1, "wait <seconds>: runs frames until the time has passed"),
+        ("next", 0, "next: turns to the next tutorial page"),
+        ("prev", 0, "prev: turns to the previous tutorial page"),
+        ("language", 1, "language <number>: switches the tutorial language"),
+        ("line", 2, "line <name> on|off: shows or hides a setpoint line, as in line SSC2SP1 on"),
+        ("blue", 1, "blue show|hide: shows or hides the blue object"),
+        ("help", 0, "help: lists these commands"),
+    };
 
     /// <summary>
     /// Every object made by Add, keyed by its name. Dictionary.Add throws on a repeated name, so
@@ -170,7 +195,8 @@
     /// <summary>
     /// Runs one typed command and a frame after it, and tells the signals, the objects switched on
     /// or off and the texts and field values that changed. A command that throws is printed, as
-    /// Unity's console does for an event handler.
+    /// Unity's console does for an event handler. Text returned by Do, such as help's command list,
+    /// comes before the signals.
     /// </summary>
     public string Run(string command)
     {
@@ -178,11 +204,12 @@
         // objects, so every object compared later has an entry.
         var before = Objects.Values.ToDictionary(o => o, o => (o.activeSelf, Shown(o)));
         var output = new StringBuilder();
+        string reply = null;
         try
         {
             // Repeated spaces are dropped. An empty command leaves a with no elements, so a[0]
             // throws IndexOutOfRangeException, which the catch prints.
-            Do(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            reply = Do(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             // The frame runs only after a command succeeds, and a failing command keeps whatever
             // it changed before throwing. For example, set 62 1 abc leaves "abc" in the InputField
             // but the parameter untouched, because int.Parse throws inside ChangeParameter.
@@ -191,6 +218,10 @@
         catch (Exception e)
         {
             output.AppendLine(e.GetType().Name + ": " + e.Message);
+        }
+        if (reply != null)
+        {
+            output.AppendLine(reply);
         }
         output.AppendLine(SignalsLine());
         // Objects whose activeSelf changed either way, listed in the order Objects enumerates
@@ -220,10 +251,23 @@
         return string.Join(" ", typeof(SensorMainScript).GetFields().Select(f => f.Name + "=" + f.GetValue(Signals)));
     }
 
-    void Do(string[] a)
-    {
+    /// <summary>Runs one command; returns text to print, or null. Help still gets Run's frame.</summary>
+    string Do(string[] a)
+    {
+        // Every check comes before the switch, so a refused command changes nothing.
+        var known = Commands.FirstOrDefault(c => c.Name == a[0]);
+        if (known.Name == null)
+        {
+            throw new ArgumentException("unknown command " + a[0] + "; help lists the commands");
+        }
+        if (a.Length - 1 < known.Arguments)
+        {
+            throw new ArgumentException("usage: " + known.Usage);
+        }
         switch (a[0])
         {
+            case "help":
+                return string.Join(Environment.NewLine, Commands.Select(c => c.Usage));
             case "low":
                 Counter.LowspeedSliderUI.value = Number(a[1]);
                 break;
@@ -253,9 +297,9 @@
                 // int.Parse normalizes the indices, so "set 060 1 0" finds "Field 60,1". A pair
                 // not in PanelFields throws KeyNotFoundException.
                 var field = Objects["Field " + int.Parse(a[1]) + "," + int.Parse(a[2])];
-                // With no fourth word the value is empty and the command fails with
-                // FormatException. A Dropdown is left as it was, but an InputField is left empty.
-                var value = a.Length > 3 ? a[3] : string.Empty;
+                // Do has already checked for the fourth word, so a set with no value fails with its
+                // usage line and leaves the field as it was.
+                var value = a[3];
                 if (field.GetComponent<InputField>() != null)
                 {
                     field.GetComponent<InputField>().text = value;
@@ -298,8 +342,10 @@
                 Blue.ShowHideBlueObject(On(a[1]));
                 break;
             default:
-                throw new ArgumentException("unknown command " + a[0]);
-        }
+                // Reached only if Commands lists a name that has no case here.
+                throw new ArgumentException("unknown command " + a[0] + "; help lists the commands");
+        }
+        return null;
     }
 
     GameObject Add(string name, GameObject parent = null, bool active = true)
